On desktop Linux, the Documents folder is worked out wrongly for some valid or hand-edited user-dirs.dirs entries. Escaped characters keep their backslashes, text after the closing quote ends up in the path, and a longer variable name that merely begins with $HOME is partly expanded. Relative values, there or in XDG_CONFIG_HOME, are accepted and depend on the directory the program was started from. The application's data folder sits under this path, so it can land in an odd or changing place. Entries should be read as the desktop means them, and relative ones ignored. Ordinary entries must give the same folder as today.

LinuxDocuments takes whatever follows XDG_DOCUMENTS_DIR=, trims whitespace, trims double quotes from both ends and replaces every occurrence of $HOME with the home path. The only test after that is that the result is non-empty and does not name home itself. That is fine for the usual "$HOME/Documents", but the file holds shell assignments, and trimming plus replacing is not the same as reading one. The comment says anything other than a quoted path is not a usable answer, yet nothing enforces that.

Escapes show it best. Take home as /home/u and a value of "$HOME/Docs \"2024\"", which names a folder with quotes in it. Today Trim removes the opening quote and both quotes at the end, so the result is /home/u/Docs \"2024\ with stray backslashes and a missing quote. Read properly it is /home/u/Docs "2024". A trailing remark goes wrong in a similar way: "/data/docs" # shared currently yields /data/docs" # shared, because the closing quote is no longer at the end, and it should yield /data/docs.

Relative values are the more troublesome case. A value of "Documents" passes today, since its full path normally differs from home, and it is returned as the bare word Documents. On Linux the data folder is formed by combining this result with DorviVex, so its location follows the working directory: started from a launcher or from a terminal, the program may look in two different places. With the new reading that value comes back empty, the existing length check turns it down, and if no later line is accepted the answer is /home/u/Documents.

XDG_CONFIG_HOME has the same weakness one step earlier. Any non-empty value is used as the directory holding user-dirs.dirs, so a relative one makes the lookup depend on the working directory before an entry is even read. I treat a relative value like an unset one and go to .config under home. Path.IsPathRooted returns false for null and for an empty string, so it covers the two cases the present length test handles and adds the third.

I considered keeping the chain and adding a few more Replace calls for the escapes. Order defeats that: expanding $HOME first also expands an escaped \$HOME, while unescaping first makes the escaped and the real variable indistinguishable. Finding the closing quote also requires knowing which quotes are escaped. One pass from left to right settles all of this together, so I put it in a small private method that takes the value and home and returns either an absolute path or an empty string. The empty string suits the check the loop already makes.

I stay lenient where today's result is sensible. An unquoted value is still read, even though the format calls for quotes, because refusing it would move a working data folder for no gain. $HOME is still expanded in the middle of a path, not only at the start. It must however be the whole variable name: "$HOMEWORK/x" currently becomes /home/uWORK/x, and now stays unexpanded, is therefore not absolute, and is passed over. Other variables are not expanded, as before. A backslash always yields the character after it, which is simpler than a shell's rule inside double quotes and differs only for needless escapes.

There is one consequence to accept. On a machine whose entry is misread today, the returned folder changes, and files already saved under the wrong path are not moved. I think that is right for this method, which only answers where Documents is; whether the data folder code should look in the former place is a separate question. Entries without escapes, trailing text, longer variable names that begin with $HOME or relative paths resolve exactly as they do now.

A test should point XDG_CONFIG_HOME at a temporary directory and write one entry per case: the plain $HOME form, an absolute path, the escaped quotes, an escaped \$HOME that must remain literal, the trailing remark, the longer variable name and the relative value. It should also keep "$HOME/" falling through to the Documents default, and check that a relative XDG_CONFIG_HOME leads to .config under home.

@@ -4,6 +4,8 @@
  * written for macOS. LinuxDocuments reads the XDG user-dirs file to find Documents, falling back
  * to home/Documents.
  */
+using System.Text;
+
 namespace DorviVex.Mac;
 
 /// <summary>
@@ -47,7 +49,8 @@
     /// The user's Documents folder, honouring XDG_DOCUMENTS_DIR in user-dirs.dirs.<para/>
     ///
     /// A localized Linux may put Documents somewhere ~/Documents is not. The config
-    /// directory is taken from XDG_CONFIG_HOME when set, otherwise ~/.config.
+    /// directory is taken from XDG_CONFIG_HOME when that is an absolute path, otherwise
+    /// ~/.config. A relative path is never returned from the file.
     /// </summary>
     public static string LinuxDocuments ()
     {
@@ -56,8 +59,9 @@
         string home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
         try {
             string config = Environment.GetEnvironmentVariable ("XDG_CONFIG_HOME");
-            // A null or empty XDG_CONFIG_HOME counts as unset.
-            string file = Path.Combine (config?.Length > 0 ? config : Path.Combine (home, ".config"),
+            // A null, empty or relative XDG_CONFIG_HOME counts as unset; a relative one would
+            // depend on the working directory.
+            string file = Path.Combine (Path.IsPathRooted (config) ? config : Path.Combine (home, ".config"),
                 "user-dirs.dirs");
             if (File.Exists (file)) {
                 foreach (string raw in File.ReadAllLines (file)) {
@@ -66,11 +70,9 @@
                     // value begins after the 18-character prefix.
                     if (!line.StartsWith ("XDG_DOCUMENTS_DIR=", StringComparison.Ordinal))
                         continue;
-                    // A value is a double-quoted path that may reference $HOME; anything
-                    // else is not a usable answer and the guess below is the fallback.
-                    string p = line[18..].Trim ()
-                        .Trim ('"')
-                        .Replace ("$HOME", home);
+                    // A value that is not an absolute path comes back empty and is passed
+                    // over, which leaves the guess below as the fallback.
+                    string p = ReadPath (line[18..].Trim (), home);
                     // A value naming home itself is rejected, so "$HOME/" becomes /home/u/, trims
                     // to /home/u, equals home, and the scan goes on to later lines.
                     if (p.Length > 0  &&  Path.GetFullPath (p).TrimEnd ('/') != home.TrimEnd ('/'))
@@ -82,4 +84,33 @@
         // Reached on a missing file, a read error, or no accepted line.
         return Path.Combine (home, "Documents");
     }
+
+    /// <summary>
+    /// Reads one user-dirs.dirs value, or returns an empty string when it is not an absolute
+    /// path.<para/>
+    ///
+    /// The value is shell text: it ends at the closing quote, a backslash makes the next
+    /// character literal, and $HOME is expanded only as a whole variable name.
+    /// </summary>
+    private static string ReadPath (string value, string home)
+    {
+        var path = new StringBuilder ();
+        // The opening quote is optional, so an unquoted value is still read.
+        for (int i = value.StartsWith ('"') ? 1 : 0; i < value.Length && value[i] != '"'; i++) {
+            int end = i + "$HOME".Length;
+            if (value[i] == '\\' && i + 1 < value.Length) {
+                path.Append (value[++i]);
+            }
+            else if (string.CompareOrdinal (value, i, "$HOME", 0, "$HOME".Length) == 0 &&
+                (end == value.Length || !(char.IsLetterOrDigit (value[end]) || value[end] == '_'))) {
+                path.Append (home);
+                i = end - 1;
+            }
+            else {
+                path.Append (value[i]);
+            }
+        }
+        string result = path.ToString ();
+        return Path.IsPathRooted (result) ? result : "";
+    }
 }
